The barcode lookup keeps leftovers from earlier calls. The error message is never cleared, so it still holds an old failure after a success. A failed lookup leaves the previous handling unit in place. A caller cannot tell whether a failure came from the connection or from the service itself. The service's description and command are also only available glued together into one string.

Each lookup should start from a clean state. The outcome should say which kind of failure happened, and the service's description and command should be readable on their own. The joined message must stay exactly as it is today.

Today LookupAsync builds a BarcodeRequest from the global company, warehouse and operator settings plus the barcode. It posts it through ServiceClient and then follows one of three paths. If the transport fails, it copies result.Errore into _rispostaWs and returns false. If the service answers with Errore set, it joins ErroreDescrizione, the separator from StringTable.Lookup(59068) and ErroreComando into _rispostaWs and returns false. Otherwise it stores Dati in _udm and returns true.

Nothing is ever reset. The doc comments already admit this: RispostaWs is "set only on failure and never cleared", and a failed lookup "leaves the previous unit in place". Both are weaknesses of this class's own job, which is to report the outcome of one scan.

Two examples on a reused instance show the problem. Suppose the first lookup gets a service error with description "D" and command "C". RispostaWs becomes "D", the separator, then "C", and Udm keeps its default. If the next lookup succeeds, the method returns true and Udm holds the new unit, but RispostaWs still reads "D…C". Now take the reverse: a first lookup returns unit A, and a second one fails in transport. The second call returns false, but Udm still reports A. Anyone who reads Udm without checking the bool gets a unit that belongs to a different scan.

The second gap is that the bool collapses two different failures. A transport failure usually means retrying or checking the connection. A service error usually means the barcode or the operation was refused. Those call for different reactions, and the only way to tell them apart today is to parse RispostaWs. The service's structured fields are also flattened into a single string, so a screen that wants to show the description and the command separately cannot.

My plan has four parts. First, LookupAsync clears every piece of state at its start: the message, the two error parts, the unit (set to default) and a new outcome value. Second, the class gains a small nested enum of outcomes: not yet run, found, transport error and service error. Each branch records its own outcome. Third, the service-error branch keeps the description and command in their own fields and exposes them read-only. Fourth, RispostaWs is still built by joining those two values around StringTable.Lookup(59068).

The response fields go through ?? "" before they are stored. String concatenation in C# already turns a null part into an empty one, so the joined text comes out character for character as it does today, while the exposed parts are never null.

I prefer resetting at the start over resetting in each branch, because every exit path then sees a clean slate, including any path added later. I also considered replacing the bool with the enum as the return type. That would break the caller, which tests the awaited bool directly, so the bool stays and the outcome becomes an extra property. The enum is public and nested inside the internal class, so its effective accessibility matches the properties that expose it.

Callers can notice only two things. After a failed lookup, Udm now holds its default value instead of the previous unit, and RispostaWs is empty after a success. The existing caller creates a fresh instance for every scan, calls LookupAsync, passes RispostaWs to ServiceClient.rispostaServer when it gets false, and reads Udm. For a fresh instance the previous unit was the default anyway and the message was empty, so it gets exactly what it gets today. I also have to mend the comments on RispostaWs, on _udm, on the service-error branch and in the file header, because each of them describes the old sticky behaviour.

The request body is untouched. The BarcodeRequest properties, the ProxyRequest token and the serialized JSON stay the same, so the service sees nothing new. The URL is still resolved once from the string table when the instance is created.

Tests should pin down five things. After a service error, Esito is the service-error value and RispostaWs equals description plus separator plus command. After a transport error, Esito is the transport value, RispostaWs equals result.Errore, and the two parts are empty. A success that follows a failure on the same instance must leave RispostaWs empty and the parts empty. A failure that follows a success must leave Udm at its default. Finally, a null description or command from the service must give the same joined text as before, with empty strings in the separate properties.

@@ -3,6 +3,8 @@
  * builds a request from the global company, warehouse and operator settings plus the barcode,
  * wraps it as JSON in a ProxyRequest carrying the global proxy token, and posts it through
  * ServiceClient. The result is a bool: error text goes to RispostaWs and the unit goes to Udm.
+ * Each lookup first clears what the previous one left, and Esito tells a transport failure from
+ * an error the service reported, whose description and command are also kept apart.
  */
 using System.Net.Http.Json;
 using SyroTo.Model;
@@ -19,16 +21,32 @@
     /// </summary>
     private string _url = StringTable.Lookup(59155);
     private string _rispostaWs = "";
+    private string _erroreDescrizione = "";
+    private string _erroreComando = "";
+    private EsitoLookup _esito = EsitoLookup.NonEseguito;
 
     /// <summary>
-    /// This is set only on failure and never cleared, so after a later success it still holds an
-    /// old message. Read it only when LookupAsync returned false.
+    /// The message for the most recent lookup. It is cleared when a lookup starts, so it is empty
+    /// after a success and holds the transport error or the joined service error after a failure.
     /// </summary>
     public string RispostaWs => _rispostaWs;
 
     /// <summary>
-    /// This keeps its default value until a lookup succeeds, and a failed lookup leaves the
-    /// previous unit in place.
+    /// The outcome of the most recent lookup, telling a transport failure apart from an error
+    /// reported by the service.
+    /// </summary>
+    public EsitoLookup Esito => _esito;
+
+    /// <summary>
+    /// The service's own error description and command, kept apart. Both are empty unless the
+    /// most recent lookup ended with ErroreServizio.
+    /// </summary>
+    public string ErroreDescrizione => _erroreDescrizione;
+    public string ErroreComando => _erroreComando;
+
+    /// <summary>
+    /// This is reset to its default value when a lookup starts and set only when the lookup
+    /// succeeds, so after a failure it never holds a unit from an earlier scan.
     /// </summary>
     private Udm _udm;
     public Udm Udm => _udm;
@@ -53,8 +71,25 @@
         public string ErroreComando { get; set; }
     }
 
+    /// <summary>
+    /// The possible outcomes of the most recent call to LookupAsync.
+    /// </summary>
+    public enum EsitoLookup
+    {
+        NonEseguito,
+        Trovata,
+        ErroreTrasporto,
+        ErroreServizio
+    }
+
     internal async Task<bool> LookupAsync(char[] barcode)
     {
+        // Every lookup starts from a clean state, so nothing from an earlier scan survives it.
+        _rispostaWs = "";
+        _erroreDescrizione = "";
+        _erroreComando = "";
+        _udm = default;
+        _esito = EsitoLookup.NonEseguito;
 
         var body = new BarcodeRequest
         {
@@ -72,20 +107,26 @@
         if (!result.Esito)
         {
             _rispostaWs = result.Errore!;
+            _esito = EsitoLookup.ErroreTrasporto;
             return false;
         }
         else
         {
-            // The transport worked but the service reported its own error. The message joins the
-            // description and the command around a string-table separator.
+            // The transport worked but the service reported its own error. The parts are kept
+            // apart, and the message still joins the description and the command around a
+            // string-table separator.
             if (result.Response!.Errore)
             {
-                _rispostaWs = result.Response!.ErroreDescrizione + StringTable.Lookup(59068) + result.Response!.ErroreComando;
+                _erroreDescrizione = result.Response!.ErroreDescrizione ?? "";
+                _erroreComando = result.Response!.ErroreComando ?? "";
+                _rispostaWs = _erroreDescrizione + StringTable.Lookup(59068) + _erroreComando;
+                _esito = EsitoLookup.ErroreServizio;
                 return false;
             }
             else
             {
                 _udm = result.Response!.Dati;
+                _esito = EsitoLookup.Trovata;
             }
         }
 
